CSV import converts whole numbers only when the property is an int. A cell for a long, decimal, double or float property is reported as converted successfully but comes back as plain text, so a price such as 12.5 never becomes a number and a typo such as 12.x is accepted. Please make import return real values for these four types. Text that is not a valid finite number should be refused, with a message saying what is wrong. Fractions should follow the current culture, as export does. Thousands separators should be refused rather than silently misread. Other types keep today's behaviour.

The conversion routine ends with a fallback that returns success together with the untouched string. The header comment says so openly: enums, int and bool are handled, and any other type passes through as the raw string. For a string property that is exactly right. For a long, decimal, double or float property it is wrong twice over: the value has the wrong runtime type, and the success flag claims that a check took place when none did.

The callers make this matter. One of them deconstructs the result into a success flag, a new value and an error message, passing the property's declared type. It probably goes on to compare or assign that value through the property, and a string in place of a decimal would then either look like a change every time or fail at assignment. I would still check that code, but whatever it does, an honest typed value or an honest error is a better input than a string marked as good.

Take a decimal property and the cell 12.5 under a culture that uses a point. Today the fallback gives (true, "12.5", null), with a string in the middle. With the new branch the middle element is the decimal 12.5. Take the cell 12.x for the same property: today it also succeeds, carrying "12.x" along, whereas the new branch returns false, a null value and the text "Invalid number '12.x'. Use '.' as the decimal separator and no thousands separators".

Culture is the main decision. The export side writes values with Convert.ToString(v), which formats a boxed number in the current culture. If import read invariant text instead, a file exported on a machine with a comma separator would not load again on that same machine. So I parse fractions with CultureInfo.CurrentCulture, which lets a file go out and come back under one culture. The cost is that a file moved between cultures can fail, and that is why the message names the separator in force instead of only saying that the number is invalid.

The second decision is which number styles to allow. The short TryParse overloads for the fractional types accept group separators, and they do so loosely: in a culture where the comma groups thousands, 3,5 reads as 35. That is a silent tenfold error in product data, far worse than a refusal. NumberStyles.Float drops group separators while keeping surrounding spaces, a leading sign, a decimal point and an exponent. The exponent has to stay, because very small or very large doubles are written as something like 1E-05 on export. The price is that 1,250.50 is now refused under such a culture, where today it passes as text, and the message tells the user what to do about it.

Double and float have one more trap. On current .NET an out-of-range literal does not fail to parse; it yields infinity. The cell 3e50 for a float property would therefore succeed with a value nobody typed. I check IsFinite on both types, which also turns away NaN and the infinity symbols. I do not expect product data to hold such values deliberately, and an import is a good moment to stop them. Decimal has no such values, and its TryParse simply returns false on overflow.

For long I keep the plain TryParse overload and the wording "Invalid integer value", because a long cell is simply a whole number to the person reading the message. The default integer style takes no decimal point and no group separators, so it needs neither the shared style nor the separator hint. The cell 3000000000 for a long property becomes a long where today it stays a string, and 30x becomes an error.

I considered replacing the fallback with Convert.ChangeType, which would cover many types in one line. It throws on bad input, so messages would come out of the general catch as "Value conversion error: " plus framework text, and it accepts group separators for the fractional types, which is the very misreading I want to avoid. It would also alter types nobody has asked about. Explicit branches fit the style of the bool branch and leave the final return serving strings and every remaining type as before. The three fractional branches share one private helper for the failure result, so their wording cannot drift apart.

Nullable properties need no extra work, since the routine unwraps the type through GetRealType before anything else, and a boxed decimal is a valid value for a nullable decimal property. The other caller ignores the error message and uses only the flag and the value. It probably looks something up by that value, so if any such column is one of the four types, it is worth confirming that the comparison expects a number and not text.

Tests should set the culture explicitly. Under a culture with a point I would pin the runtime type as well as the value for each of the four types, the nullable form of one of them, a negative number, and 1E-05 for a double. Refusals should cover 12.x, 3,5, NaN and 3e50 for a float. Under a culture with a decimal comma, 3,5 should give 3.5 and a failure should name the comma. A string property holding 12.5 must still come back as that string, and a Guid property should still receive raw text, so that the edge of this feature is written down.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for CSV import and export: unwrapping nullable types, quoting a value for output,
  * and converting a cell's text to a property's type. TryToConvertValue returns (success, value,
- * error). It handles enums, int and bool, and passes any other type through as the raw string.
+ * error). It handles enums, int, long, decimal, double, float and bool, and passes any other type
+ * through as the raw string. Fractional numbers are read in the current culture, the one that
+ * Convert.ToString uses when values are exported.
  */
 using Allanor.WaveManager.Shared.Extensions;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +15,10 @@
 {
     public static class CsvHelpers
     {
+        // Allows a sign, a decimal separator and an exponent, but no thousands separators: with
+        // those allowed, 3,5 would read as 35 in a culture that groups digits with a comma.
+        private const NumberStyles FractionStyles = NumberStyles.Float;
+
         /// <summary>
         /// For int? this gives int; non-nullable types come back unchanged.
         /// </summary>
@@ -38,6 +45,11 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts a cell's text to the given type, or to its underlying type when it is nullable.
+        /// Returns (true, value, null) on success and (false, null, message) on failure. Types
+        /// without a conversion of their own get the text back unchanged.
+        /// </summary>
         public static (bool, object?, string?) TryToConvertValue(Type type, string value)
         {
             var realType = GetRealType(type);
@@ -77,11 +89,44 @@
                     return (true, result, null);
                 }
 
+                if (realType == typeof(long))
+                {
+                    if (!long.TryParse(value, out long result))
+                        return (false, null, "Invalid integer value '" + value + "'");
+
+                    return (true, result, null);
+                }
+
                 // bool.TryParse accepts true and false in any case; other words such as yes fail.
                 if (realType == typeof(bool))
                 {
                     if (!bool.TryParse(value, out bool result))
                         return (false, null, "Invalid boolean value '" + value + "'");
+
+                    return (true, result, null);
+                }
+
+                if (realType == typeof(decimal))
+                {
+                    if (!decimal.TryParse(value, FractionStyles, CultureInfo.CurrentCulture, out decimal result))
+                        return InvalidFraction(value);
+
+                    return (true, result, null);
+                }
+
+                // Out-of-range text can parse to infinity, so double and float must also be finite.
+                if (realType == typeof(double))
+                {
+                    if (!double.TryParse(value, FractionStyles, CultureInfo.CurrentCulture, out double result) || !double.IsFinite(result))
+                        return InvalidFraction(value);
+
+                    return (true, result, null);
+                }
+
+                if (realType == typeof(float))
+                {
+                    if (!float.TryParse(value, FractionStyles, CultureInfo.CurrentCulture, out float result) || !float.IsFinite(result))
+                        return InvalidFraction(value);
 
                     return (true, result, null);
                 }
@@ -93,5 +138,13 @@
                 return (false, null, "Value conversion error: " + ex.Message);
             }
         }
+
+        // The message names the decimal separator in force, because it depends on the culture.
+        private static (bool, object?, string?) InvalidFraction(string value)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return (false, null, $"Invalid number '{value}'. Use '{separator}' as the decimal separator and no thousands separators");
+        }
     }
 }
